The scene builder's helpers fail badly on bad input. A misspelled field name in Set or Get ends in a bare NullReferenceException that names neither the field nor the type. A value left out of a name/value list either leaves some fields set before an index error, or pairs names with the wrong values. A value of the wrong type gives a conversion error that does not say which field it was for. Dialogue has the same problems with its speaker/line pairs. Wait never returns for positive infinity and silently runs nothing for NaN. Each of these should fail at once, with a message that points at the mistake.

This class is the only place where the test scene gets wired. Every private serialized field is filled through Set, and hidden state is read back through Get. Both go through Field, which tries the plain field name and then the auto-property backing name. When neither lookup matches, Field returns null, as its comment says. Get and Set then call GetValue or SetValue on that null, so the caller gets a NullReferenceException from inside the helper. The constructor's comment about сharacterSR, whose first letter is not a Latin c, shows how easy that mistake is. Nothing in the resulting exception says which type or which name was wrong.

Set has a second weak spot. It walks its params array two at a time and casts each even entry to string. With an odd number of arguments, the last name has no value, and indexing namesAndValues[i + 1] throws IndexOutOfRangeException. That only happens after the earlier pairs have already been written into the component. Take Set(mover, "points", points, "speed"). Today points is assigned to the mover and then the index error comes. If a value is dropped in the middle instead, every later name shifts onto a value. The cast to string then throws InvalidCastException, with no hint about which argument moved.

The third case is a value of the wrong type. FieldInfo.SetValue throws an ArgumentException saying that one type cannot be converted to another, but not which field it was meant for. Passing 0.05 as a double for "textSpeed" would report a double-to-single conversion failure and nothing more.

Dialogue builds its lines from an alternating speaker/line array, the same way Set does. It has the same gaps. An odd count gives an index error after the DialogueSO has been half filled. A swapped pair gives InvalidCastException from the cast to CharacterSO or to string.

Wait is the last helper that takes a raw value. Its loop starts time at half a frame and runs while time is below seconds. With float.PositiveInfinity that condition never becomes false, so the loop runs forever and a test or the example program simply hangs. With NaN every comparison is false, so no frames run and nothing reports it. That quietly hides a value that came from a broken calculation or a bad parse.

My approach is to make every one of these paths fail early and name the problem. Field will still try both lookups. When both come back empty, it throws MissingFieldException built from the type's name and the requested name. That exception type exists for exactly this case, and since Get and Set both go through Field, both pick it up without further work. Get on a wrong name will then throw MissingFieldException instead of NullReferenceException. That is the one result a caller can notice, and it is the point of the change. The comment on Field claims a null result and a throw from GetValue or SetValue, so it has to be rewritten. So does the constructor's comment about сharacterSR, which says an unknown name gives a null FieldInfo.

In Set, I check the argument count before touching the target, so an odd list writes nothing at all. Inside the loop, a non-string name becomes an ArgumentException that gives its position and what was found there. For the value itself, one option is to check the field's type against the value with IsInstanceOfType before assigning. I am deciding against it. SetValue's own binder accepts some primitive widenings that an exact instance check would reject. Passing an int to a float field probably works today, and I do not want Set to become stricter than it is. Instead I catch the ArgumentException that SetValue throws and rethrow an ArgumentException that names the type and field and shows the value, keeping the original as the inner exception. Valid calls take exactly the same path as before. MissingFieldException is not an ArgumentException, so an unknown name passes through the catch untouched.

Dialogue gets the same treatment. The odd-count check comes before CreateInstance, so no half-built DialogueSO is left behind. For each pair, a speaker that is neither null nor a CharacterSO, or a line that is neither null nor a string, throws an ArgumentException giving the argument's position. I am leaving null through on purpose: the casts accept null today, and refusing it would be a rule that nobody asked for.

For Wait, I reject NaN and positive infinity with ArgumentOutOfRangeException and leave everything else alone. Negative infinity is less than zero, so the existing statement that zero or less runs none still holds for it, and it keeps running no frames. Some finite values are large enough that adding FrameLength no longer moves a float. That belongs to the frame counting itself rather than to input checking, and I am not changing the counting here.

The new exceptions need the System namespace. The file imports System.Collections.Generic and System.Reflection but not System itself, so I add using System. The file names neither Object nor Random, so the new import does not clash with anything from UnityEngine.

Two worked examples. Today, Set(dialogue, "characterSR", characterPortrait) spelled with a Latin c throws NullReferenceException from inside Set. Afterwards it throws MissingFieldException naming DialogueSystem and characterSR. Today, Wait(float.NaN) returns after zero frames and Wait(float.PositiveInfinity) never returns. Afterwards both throw ArgumentOutOfRangeException for seconds. Wait(0.1f) still runs 5 frames, Wait(1.1f) still runs 55, and Wait(0) still runs none, because the loop itself is untouched.

Existing callers are not affected. The example program calls Get with "targetPointIndex", which should resolve exactly as before. Scene.Answers still casts Get's result. Every Set in the constructor has an even argument count and correctly spelled names. Tests should pin down four things. An unknown name in Get throws MissingFieldException. Wait with NaN and with positive infinity throws instead of hanging. A Set or Dialogue call with a missing trailing value throws ArgumentException before anything is assigned. Building a normal Scene still works as before.

@@ -5,6 +5,7 @@
  * the scene only through Wait, Click and Answer, each of which runs whole frames of FrameLength,
  * and they read hidden state through Get.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -71,7 +72,8 @@
             Dialogue(director, "Молодец, ты почти дошёл.", student, "Спасибо!")
         };
         // Names must match the declared fields exactly, including the first letter of сharacterSR,
-        // which is not a Latin c; an unknown name gives a null FieldInfo and Set throws.
+        // which is not a Latin c; an unknown name makes Set throw a MissingFieldException that
+        // names the type and the field.
         Set(dialogue, "textSpeed", 0.05f, "dialoguesAllList", dialogues, "characterNameText", nameText, "dialogueText", lineText,
             "questionCharacter", leader, "nextBtn", Add<Button>("Next", dialogueBox.transform),
             "dialogueContainer", dialogueBox.transform, "сharacterSR", characterPortrait, "studentSR", studentPortrait);
@@ -120,6 +122,11 @@
 
     public void Wait(float seconds)
     {
+        // NaN would run no frames without a word, and positive infinity would never end the loop.
+        if (float.IsNaN(seconds) || float.IsPositiveInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite number of seconds.");
+        }
         // Starting at half a frame gives the nearest whole number of frames despite float drift:
         // Wait(0.1f) runs 5, Wait(1.1f) runs 55, and zero or less runs none.
         for (float time = FrameLength / 2; time < seconds; time += FrameLength)
@@ -150,15 +157,40 @@
     {
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // The second lookup finds the hidden field behind an auto-property; if neither exists, the
-        // result is null and GetValue or SetValue throws.
-        return target.GetType().GetField(name, flags) ?? target.GetType().GetField($"<{name}>k__BackingField", flags);
+        // name is wrong, and the exception says which name on which type.
+        var type = target.GetType();
+        var field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name, name);
+        }
+        return field;
     }
 
     private static void Set(object target, params object[] namesAndValues)
     {
+        // Arguments alternate field name and value; an odd count means a value went missing, and
+        // nothing is set rather than only the pairs before it.
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Set on {target.GetType().Name} needs a value after every field name.", nameof(namesAndValues));
+        }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            Field(target, (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
+            if (!(namesAndValues[i] is string name))
+            {
+                throw new ArgumentException($"Argument {i} of Set on {target.GetType().Name} should be a field name, not {namesAndValues[i] ?? "null"}.", nameof(namesAndValues));
+            }
+            var value = namesAndValues[i + 1];
+            try
+            {
+                Field(target, name).SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue says which types clash but not which field; keep its message inside.
+                throw new ArgumentException($"{target.GetType().Name}.{name} cannot hold {value ?? "null"}.", nameof(namesAndValues), e);
+            }
         }
     }
 
@@ -180,12 +212,27 @@
 
     private static DialogueSO Dialogue(params object[] speakersAndLines)
     {
+        // Arguments alternate speaker and line, in the order they are shown; a speaker without a
+        // line is refused before the dialogue is created.
+        if (speakersAndLines.Length % 2 != 0)
+        {
+            throw new ArgumentException("Dialogue needs a line after every speaker.", nameof(speakersAndLines));
+        }
         var dialogue = ScriptableObject.CreateInstance<DialogueSO>();
         dialogue.dialogues = new List<DialogueInfo>();
-        // Arguments alternate speaker and line, in the order they are shown.
         for (int i = 0; i < speakersAndLines.Length; i += 2)
         {
-            dialogue.dialogues.Add(new DialogueInfo { character = (CharacterSO)speakersAndLines[i], line = (string)speakersAndLines[i + 1] });
+            var speaker = speakersAndLines[i];
+            var line = speakersAndLines[i + 1];
+            if (speaker != null && !(speaker is CharacterSO))
+            {
+                throw new ArgumentException($"Argument {i} of Dialogue should be a speaker, not {speaker}.", nameof(speakersAndLines));
+            }
+            if (line != null && !(line is string))
+            {
+                throw new ArgumentException($"Argument {i + 1} of Dialogue should be a line, not {line}.", nameof(speakersAndLines));
+            }
+            dialogue.dialogues.Add(new DialogueInfo { character = (CharacterSO)speaker, line = (string)line });
         }
         return dialogue;
     }
